In the dialog that adds an item to a notification role, pressing OK without choosing an entry still saves an item, using whatever value the dialog starts with, even if that value is not one of the entries on offer. The same happens when the role already holds every entry and the list is empty. The role then carries a meaningless item. OK should save only an entry that the dialog offers. Otherwise the dialog should stay open, save nothing and say on the selection why. A role with nothing left to add should say so as soon as the dialog opens.

The OK handler disables the window, creates a NotificationsItem and copies NewEnumValue into its ItemId. Nothing before that asks whether the user has picked anything. NewEnumValue is a plain int property, so until something sets it, it reads 0, and 0 goes into the record just as a real choice would. The setter only stores the value and raises the change notification, so it does not stop a bad value either.

Take a role for which the dialog offers the values 1, 3 and 4. If the user opens the dialog and presses OK straight away, the present lines build a record with ItemId 0 and go on to save it, although 0 is not on offer. With the new lines, the handler finds that none of 1, 3 and 4 equals 0, puts an error on the selection and returns before the window is disabled or a record exists. If the user picks 3, the check passes and the record gets ItemId 3, exactly as it does today.

The second case is a role that already holds everything. EnumList is then empty, the constructor hands that empty list to EnumDescrlist, and the user faces a dialog with nothing to choose and an OK that still creates an item. Here a message after pressing OK is later than it needs to be, because the answer is known once the list has been built. So the constructor runs the same check when the count is 0, and the explanation is there from the start. For a list that does have entries I leave the check until OK, since flagging an untouched field on opening would be a nuisance.

The test I settle on is membership: is NewEnumValue equal to the EnumVal of some entry in EnumList? Treating 0 as "nothing chosen" is tempting and shorter, but I cannot rule out that 0 is a legitimate entry of the enum. If it is on offer, saving it has to remain possible. Membership handles both situations without a special number.

I also consider a flag that the setter turns on, so that OK works only after an explicit pick. That goes wrong in the same corner. If 0 is on offer, the control probably shows it as selected from the beginning, and choosing it again need not call the setter, so the dialog would refuse an entry the user can see selected. What membership does allow is OK on an untouched dialog when 0 is offered. I accept that, because the saved value is then a real entry that the role lacks.

For telling the user, a message box would work, but it sits apart from the field and has to be dismissed. The dialog already raises change notifications for NewEnumValue, so the list is probably bound to it, and Silverlight bindings listen to INotifyDataErrorInfo on their source by default. Implementing that interface on the dialog lets the control show its normal invalid state with the text attached, and the markup should need nothing new. I still have to check in the running dialog that the binding really has the dialog as its source. If it does not, OK would still refuse correctly, but without showing the reason.

The interface part stays small, because only one property can ever be wrong. One string holds the current error, with null meaning none. HasErrors reads it, and GetErrors returns it for NewEnumValue and an empty list for any other name. ErrorsChanged is raised only when the text really differs, so pressing OK repeatedly with nothing selected does not make the control refresh for no reason. Moving focus to EnumDescrlist after a refusal matters as well, since Silverlight normally shows the message text when the invalid control has focus or the pointer is over it.

The error also has to go away at the right time. Once the user picks another entry, the old complaint is out of date, so the setter clears it before it raises the property notification. OK then checks again on its own, which means a cleared message never counts as permission to save. Even if a control with an empty list somehow writes a value back, the next OK restores the message about the full role.

The order inside the OK handler is important. The check has to come before IsEnabled is set to false, because a refusal starts no submit, and there would be no completion to enable the window again. Returning first leaves the user with a working dialog in which to choose or cancel. A retry after a failed save goes through the same check, and the value chosen earlier still passes, as it is still in EnumList.

The page that opens the dialog passes its current items and the notification id, and that call keeps working, since the constructor's arguments do not change. What it can notice is that the dialog no longer closes with a new item when nothing valid was chosen. The two messages are literal English strings. If the client translates its texts, they probably belong with the other resources later on.

A test should pin down four things. With 1, 3 and 4 on offer and nothing picked, OK leaves HasErrors true and creates no record. Setting NewEnumValue to 3 after that clears the error and raises ErrorsChanged once, and the next OK goes on to save. A role holding every entry has HasErrors true right after construction. Finally, with 0 among the offered entries, an untouched dialog is accepted, so that nobody later swaps the membership test for a comparison with 0.

@@ -3,8 +3,14 @@
  * GetEnumDescr(716) that the role does not already hold, and on OK it saves a new
  * NotificationsItem with all of its flags off through its own domain context. The calling page has
  * to reload to see the new item.
+ *
+ * OK saves only a value that is among the offered entries. Otherwise the dialog stays open and
+ * reports an error on NewEnumValue through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +23,7 @@
 
 namespace WorkBook.Client.Views.Setup.NotificationsRoles
 {
-    public partial class NewNotificationRolesDlg : WBChildWindow
+    public partial class NewNotificationRolesDlg : WBChildWindow, INotifyDataErrorInfo
     {
         public List<EnumDescr> EnumList { get; set; }
 
@@ -28,6 +34,8 @@
             set
             {
                 newEnumValue = value;
+                // A new choice makes the old error out of date; OK checks the value again.
+                SetSelectionError(null);
                 NotifyPropertyChanged("NewEnumValue");
             }
         }
@@ -35,6 +43,61 @@
         NotificationDomainContext domainContext = new NotificationDomainContext();
 
         private int notificationId;
+
+        // The current error on NewEnumValue, or null when there is none.
+        private string selectionError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return selectionError != null; }
+        }
+
+        /// <summary>
+        /// Only NewEnumValue can have an error, so any other name gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (selectionError != null && propertyName == "NewEnumValue")
+            {
+                errors.Add(selectionError);
+            }
+            return errors;
+        }
+
+        private void SetSelectionError(string error)
+        {
+            if (selectionError == error)
+            {
+                return;
+            }
+
+            selectionError = error;
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs("NewEnumValue"));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if NewEnumValue is one of the offered entries, and otherwise sets the error
+        /// that tells the user why nothing can be saved.
+        /// </summary>
+        private bool ValidateSelection()
+        {
+            if (EnumList.Any(x => x.EnumVal == NewEnumValue))
+            {
+                SetSelectionError(null);
+                return true;
+            }
+
+            SetSelectionError(EnumList.Count == 0
+                ? "The role already holds every available item."
+                : "Select an item to add.");
+            return false;
+        }
 
         /// <summary>
         /// items are the role's current entries, and notificationId is the role that the new item
@@ -59,6 +122,12 @@
             }
             InitializeComponent();
             EnumDescrlist.ItemsSource = EnumList;
+
+            // With nothing left to offer, the user is told at once and not only after OK.
+            if (EnumList.Count == 0)
+            {
+                ValidateSelection();
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -68,10 +137,19 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing picked NewEnumValue is still 0, which need not be an offered entry. The
+            // check comes before the window is disabled so that the user can go on choosing.
+            if (!ValidateSelection())
+            {
+                EnumDescrlist.Focus();
+                return;
+            }
+
             // Disabling the window stops a second OK while the submit is running.
             IsEnabled = false;
             
             var newRecord = new NotificationsItem();
+            // ValidateSelection has made sure that this is one of the offered entries.
             newRecord.ItemId = NewEnumValue;
             newRecord.InstantEmailNotification = false;
             newRecord.InstantScreenNotification = false;
